Every search rebinds the contract grid, and focus then falls back to the first row. Someone working down a long result loses their place at each refresh and has to find the contract again. After a search, the contract that had focus should be focused and selected again if it is still in the results. If it is not, the first row stays focused as today.

Search assigns a freshly fetched table to DataSource on dgvPLKyThuatThietBi and then calls ShowNormal. Nothing records which contract had focus before the assignment. A new table gives the grid a new binding position, so the current row becomes the first one whatever the user was on. The add, edit, view and delete actions probably all end in Search too, so the place is lost exactly when someone is working through contracts one after another. It also matters for what follows: GetSelected answers from the focused row, so the next action silently targets the top contract.

The contract has to be remembered by identity, not by row position. A row index is cheaper to keep, but it points at a different contract as soon as the new result gains, loses or reorders rows. The table already has to carry IDHopDong, and GetSelected already reads it, so I take the id from GetSelected just before the rebind and look for it afterwards. Doing this inside Search, and not in each action that refreshes, covers every path at once and leaves the public signatures alone.

Take a result with contracts A, B and C in that order and focus on C. Under the present lines a refresh returning the same three leaves focus on A. Under the new ones C is found in the third row and becomes current and selected. If a contract D now sorts ahead of them, C is in the fourth row and is still the one found, whereas a remembered index would land on B. If the filter now returns only A and B, no row matches, and the focus the grid gave to A stands.

Before the first search there is no focused row, so the id is Guid.Empty and the lookup returns at once. An empty result simply has no rows to walk. The current cell must lie in a visible column, so I ask the grid for its first visible one instead of assuming a fixed index, and give up quietly if there is none. I also clear the selection and select only the matched row. GetSelecteds probably works from the selected rows, and leaving the first row highlighted beside the restored one would be dangerous before a delete. A selection of several rows comes back as the focused row only, which I accept, since restoring a whole block ready for deletion is more than anyone needs here.

Existing tests call Search, View, Edit and Delete on this control, and a first search behaves for them as it does now. A new test should search, focus a row other than the first, search again with the rows in another order, and check that GetSelected returns the same id and GetSelecteds holds only that id. A second should drop that contract from the result and check that the first row is the one reported.

@@ -478,10 +478,14 @@
                                                                    "PLKyThuatThietBi",
                                                                    Cache.UserName, Cache.Password);
             Common.FilterDate(ds.Tables[0]);
+            // Rebinding moves the focus to the first row, so the focused contract is remembered by
+            // id here and looked up again in the new result.
+            Guid currentId = GetSelected();
             // Columns map to the table by DataPropertyName because AutoGenerateColumns is false.
             // The table must also carry IDHopDong, which GetSelected reads even though no column
             // shows it.
             dgvPLKyThuatThietBi.DataSource = ds.Tables[0];
+            RestoreSelected(currentId);
 
             this.formTheme1.ShowNormal();
         }
@@ -584,6 +588,33 @@
             return ids;
         }
 
+        /// <summary>
+        /// Focuses and selects the row of the given contract after the grid is rebound. When the
+        /// contract is not in the new result, the focus set by the grid itself is kept.
+        /// </summary>
+        private void RestoreSelected(Guid id)
+        {
+            if (id == Guid.Empty) return;
+
+            foreach (DataGridViewRow row in dgvPLKyThuatThietBi.Rows)
+            {
+                DataRowView rowView = (DataRowView)row.DataBoundItem;
+                if (Common.ParseGuid(rowView["IDHopDong"]) == id)
+                {
+                    // The current cell must be in a visible column.
+                    DataGridViewColumn column = dgvPLKyThuatThietBi.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column == null) return;
+
+                    dgvPLKyThuatThietBi.CurrentCell = row.Cells[column.Index];
+                    // Only the restored row may stay selected, because Delete acts on every
+                    // selected row.
+                    dgvPLKyThuatThietBi.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         private void btnSua_Click(object sender, EventArgs e)
